The lift swallows touches that arrive during the cooldown after it comes to rest. If a player lands on it in the delayTriggerTime window after it arrives at either end, the touch is ignored. If the player then stays put, the lift never moves, because a collider that stays inside gives no second enter event. The player has to step off and back on.

A touch made during that cooldown should count when the cooldown ends, but only if the collider is still inside. Touches during the ride itself should still be ignored.

Today OnTriggerEnter2D returns at once whenever isCanTrigger is false. The flag goes false when a touch is accepted in WaitStart or Finish. It becomes true again only when DelayTrigger finishes or OnStart runs. DelayTrigger is started from OnEnd and OnResume and waits delayTriggerTime seconds. Unity sends OnTriggerEnter2D once per entry, so a touch dropped by that early return is gone for good. Nothing looks at the colliders that are still overlapping once the lock opens again.

The awkward case is a rider who arrives during the cooldown. Suppose delayTriggerTime is 1 and the lift has just come back to WaitStart, so OnResume has run. A player lands on it 0.4 seconds later and stands still. Under the present lines the enter event at 0.4 seconds hits the early return. At 1.0 seconds DelayTrigger sets isCanTrigger to true, but no new event arrives, so the lift stays in WaitStart for as long as the player stands there. From the player's side the lift looks broken.

The fix is to remember such touches and look at them again when the lock reopens. I keep a HashSet of Collider2D for touches that arrived while locked. A collider leaves the set in OnTriggerExit2D, so the set only holds colliders that are still inside. When DelayTrigger reopens the lock and the set is not empty, the lift behaves as if a touch arrived at that moment. In the example, at 1.0 seconds the player's collider is still in the set and the state is WaitStart. So the lock closes again and DelayChangeState moves the lift to Running after startDelayTime.

I limit the remembering to the cooldown itself, not to every locked moment. The lock also covers the delay before the state changes and the whole ride in Running or InReturn. The lift's trigger probably sweeps past scenery while it travels. If a wall or the landing ledge at the far end entered during the ride and stayed inside, a plain "anything inside when the lock opens" rule would send the lift straight back with no player involved. So I add a cooldown flag, isCoolingDown. DelayTrigger sets it and clears the set before its first yield. Unity runs a coroutine up to its first yield when StartCoroutine is called, so that happens at the moment OnEnd or OnResume runs. OnTriggerEnter2D adds a collider to the set only while the flag is set. Whatever is inside when the cooldown begins does not count, including the rider who just rode the lift. That keeps today's rule that a rider who stays on does not trigger the next leg. One thing still worth checking in the level setups: whether a resting-place collider can first enter after OnEnd runs. It probably enters while the lift is still travelling, but if it doesn't, it would now count.

I considered tracking every occupant all the time and firing whenever the lock opens with anyone inside. That is simpler but changes behaviour much more: a rider lingering at the top for delayTriggerTime plus backDelayTime would be carried back down without touching anything new. I also considered polling with OnTriggerStay2D. That spreads the trigger logic across every physics step and has the same problem of telling old occupants from new touches. The file's existing OnTriggerStay takes a 3D Collider and is empty. I leave it alone rather than repurpose it.

To avoid duplicating the state switch, I move it out of OnTriggerEnter2D into a private TryTrigger method. The enter handler calls it when unlocked, and DelayTrigger calls it when something is pending. The switch keeps its exact behaviour: WaitStart leads to Running after startDelayTime, Finish leads to InReturn after backDelayTime, and any other state leaves the lock open. Its comment moves with it and stays true. After DelayTrigger tries, it clears the set whatever the outcome. Once the lock is open, later touches are handled live again, and a stale entry must not fire at some later reopening.

Colliders can vanish without an exit event, depending on physics settings, for example when an object is destroyed or deactivated while inside. So before checking the set, DelayTrigger prunes entries that are null, disabled, or on an inactive game object, using a small static IsGone predicate with HashSet.RemoveWhere. Without that, a destroyed pickup that touched the lift during cooldown could start a run. System.Collections.Generic is already imported, so HashSet needs no new using. OnStart resets the flag and the set next to isCanTrigger so that a restart begins clean.

A second example shows the limit. With delayTriggerTime 1, a player touches at 0.4 seconds and leaves at 0.7 seconds. The exit removes the collider, the set is empty at 1.0 seconds, and nothing happens, exactly as today. A player who touches during the ride itself, in Running, is never recorded. If they are still aboard when the lift stops, they do not count unless they step off and back on during or after the cooldown.

The comment in DelayChangeState says a second touch cannot queue another change. That stays true: a remembered touch is only reconsidered after the lock reopens, never during the delay. I extend the comment to say so. The file header gains a sentence describing the new cooldown rule. Public names stay as they are: delayTriggerTime, the overrides, and the class itself, which tests fetch as a LiftActorController through the actor lookup.

A test should pin four cases. A collider entering during the cooldown and staying triggers Running once the cooldown ends. One that enters and exits during the cooldown triggers nothing. One that enters during the ride and stays triggers nothing. A collider whose object is deactivated during the cooldown is ignored.

@@ -2,7 +2,8 @@
  * A lift actor driven by trigger contact. A touch while the lift is waiting starts the run after
  * startDelayTime, and a touch when it has finished starts the return after backDelayTime. After
  * each accepted touch, triggering stays locked until OnEnd or OnResume runs, and then for a
- * further delayTriggerTime seconds.
+ * further delayTriggerTime seconds. A collider that enters during that cooldown and is still inside
+ * when it ends counts as a touch at that moment, so a rider who arrives early is not ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
     public class LiftActorController : ActorController
     {
         private bool isCanTrigger;
+        private bool isCoolingDown;
+        private readonly HashSet<Collider2D> pendingTouches = new HashSet<Collider2D>();
         public float delayTriggerTime;
         protected override void OnStart()
         {
             base.OnStart();
 
             isCanTrigger = true;
+            isCoolingDown = false;
+            pendingTouches.Clear();
         }
 
         /// <summary>
@@ -37,8 +42,19 @@
         {
             if (!isCanTrigger)
             {
+                // A touch during the cooldown after OnEnd or OnResume is remembered, so that it is
+                // not lost if the collider stays inside until the lock reopens.
+                if (isCoolingDown)
+                {
+                    pendingTouches.Add(collider);
+                }
                 return;
             }
+            TryTrigger();
+        }
+
+        private void TryTrigger()
+        {
             // Any collider counts. In other states the touch is ignored and the lock stays open.
             switch (actorState)
             {
@@ -58,6 +74,7 @@
         }
         private void OnTriggerExit2D(Collider2D collider)
         {
+            pendingTouches.Remove(collider);
            
         }
 
@@ -74,15 +91,32 @@
         }
         private IEnumerator DelayTrigger(float time)
         {
+            // Runs up to the first yield as soon as the coroutine starts, so only touches made
+            // during this cooldown are remembered.
+            isCoolingDown = true;
+            pendingTouches.Clear();
             yield return new WaitForSeconds(time);
+            isCoolingDown = false;
             isCanTrigger = true;
+            pendingTouches.RemoveWhere(IsGone);
+            if (pendingTouches.Count > 0)
+            {
+                TryTrigger();
+            }
+            pendingTouches.Clear();
+        }
+
+        private static bool IsGone(Collider2D collider)
+        {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
 
         private IEnumerator DelayChangeState(float time, ActorState state)
         {
             yield return new WaitForSeconds(time);
             // The state changes only after the delay. Because the lock was set before the delay
-            // started, a second touch cannot queue another change.
+            // started, a second touch cannot queue another change. A touch during the later
+            // cooldown is only reconsidered once the lock reopens.
             actorState = state;
         }
     }
